Windows only return to their saved location when both coordinates are greater than zero. A window left on a monitor to the left of or above the primary one, or flush against the left or top edge, therefore loses its place. A location on a monitor that has since been unplugged is still applied, so the window can open where nobody can reach it. The main window, closed while maximized, also forgets which monitor it filled. Windows should reopen on the monitor where they were left, and fall back to default placement when that spot is no longer reachable. Locations already saved must keep working.

Both restore paths, the one for the main window and the one for every other window, read X and Y with a default of 0 and then apply them only when `X > 0 && Y > 0`. That single test does two jobs badly: it stands for "something was saved" and for "this is a sensible place". Zero is used as the mark for a missing value, although zero is also a perfectly ordinary coordinate.

The desktop coordinate space has its origin at the top left of the primary monitor. A monitor to the left has negative X values and one above has negative Y values. The save side writes `Position.X` and `Position.Y` whatever their sign when the main window is in the normal state, so the right numbers probably already sit in the registry and are simply ignored on the way back.

Take a window saved at (-1500, 200) with a width of 900, on a left-hand monitor whose working area starts at (-1920, 0) and measures 1920 by 1040. Today the X test fails and the position is never set, so the window opens wherever the platform likes. The same happens to a window at (0, 120), flush with the left edge of the primary monitor.

The opposite failure comes from the same line. A window saved at (2500, 300) on a second monitor passes the test, and it still passes after that monitor is gone. With only a 1920 by 1040 working area left, the window is placed entirely outside it. Simply loosening the comparison would make this worse, since stale negative positions would start being applied too. So the two questions have to be separated: is there a saved value, and can the user get hold of a window there.

For the first question I use `int.MinValue` as the default passed to `GetIntegerValue`, under the name `UnsavedCoordinate`. No real window sits there, and zero and negative numbers become ordinary data. I assume the registry helper hands a negative integer back unchanged, since it takes and returns `int`; that deserves a quick check. The existing key names and the values written under them stay the same, so locations saved earlier are read as before.

For the second question I ask Avalonia for the connected screens and test a strip along the top of the window, 30 pixels high, against each working area. At least 60 by 15 pixels must overlap. I choose the title bar rather than the whole window because it is what the user drags. Requiring the whole window to fit would reject one that hangs partly over an edge on purpose, and testing only the top left corner would reject one at (-50, 100) whose title bar is mostly visible.

With that rule, the window at (-1500, 200) has a strip of 900 by 30 lying fully inside the left monitor, and it is placed there. The one at (2500, 300) overlaps nothing on a single 1920-wide screen, so its position is left alone and the platform decides. A window at (1900, 500) shows only 20 pixels of its title bar on that screen. Today it is restored there; now it falls back to default placement, which is a deliberate difference.

Clamping an unreachable window onto the nearest screen is the other obvious option. I prefer not to, because it needs a choice of nearest screen and a conversion between window units and pixels, and the code already accepts default placement whenever a position is not used. The saved numbers are not altered by a failed restore itself, though closing the window in its normal state later saves its new location.

The strip width comes from `window.Width`, which is in device-independent units while screens are in pixels. On a monitor scaled above 100 percent this makes the strip narrower than the real title bar, so the check errs on the cautious side, which I accept. Width can also be `NaN` when it has not been set. Writing the condition as "at least the minimum, otherwise the minimum" covers that case, because a comparison with `NaN` is false. In both restore paths the position comes after the saved height has been applied, so the size is already settled by then.

Some platforms may report no screens at all. Then there is nothing to test against, and treating every position as unreachable would take away restores that work today. In that case I keep the present condition of both coordinates being above zero, so such a platform sees no change.

The maximized main window needs its own memory. The branch for `"Maximized"` sets the state and returns before any position is read, and the save side writes no location for that state. Reusing the normal X and Y keys would overwrite the place the window had before it was maximized, so I add a separate pair of keys. What goes in is the window's position moved 50 pixels inwards on both axes, because a maximized window may report a corner slightly outside its monitor. For a monitor starting at (1920, 0) with a reported corner of (1912, -8), the stored point is (1962, 42), which lies safely on that monitor.

On restore the window is moved to that point first and then maximized, so the platform should fill the monitor it stands on. That order matters and is worth trying on each supported platform. If that monitor is missing, or nothing has been stored yet, the move does not happen and the window is maximized just as it is now. One visible side effect is that a window un-maximized after such a start probably appears near the top left of that monitor.

The path for a window that was maximized before being minimized makes the same move. While minimized, a window's reported position is not reliable, so I do not save a monitor there; the path uses the one stored at the last close in the maximized state. That may be out of date if the window has changed monitors since, but it is still tested for reachability, and it is no worse than having no hint at all.

Tests should pin down the boundary between reachable and not: positions at zero, negative positions on a left-hand monitor, exactly 60 pixels of overlap against 59, a missing coordinate, and an empty screen list with positive and with negative values. For the main window, a maximized save should leave the normal X and Y keys untouched, and a maximized restore should set the position before the state. Putting the shared logic into one method used by both restore paths keeps these rules from drifting apart.

@@ -21,6 +21,20 @@
 	private const string MainWindowHeightKey = "main_window_height_avalonia";
 	private const string MainWindowXKey = "main_window_x_avalonia";
 	private const string MainWindowYKey = "main_window_y_avalonia";
+	// A point on the screen that the main window was last maximized on.
+	private const string MaximizedScreenXKey = "main_window_maximized_screen_x_avalonia";
+	private const string MaximizedScreenYKey = "main_window_maximized_screen_y_avalonia";
+
+	// Stands for a coordinate that was never saved. Zero and negative values are real locations.
+	private const int UnsavedCoordinate = int.MinValue;
+
+	// The strip at the top of a window that is used to drag it, and how much of it must be on a screen, in pixels.
+	private const int TitleStripHeight = 30;
+	private const int MinimumGripWidth = 60;
+	private const int MinimumGripHeight = 15;
+
+	// A maximized window can start slightly outside of its screen, so the saved point is moved inwards.
+	private const int MaximizedInset = 50;
 
 	// Restore the MainWindow from the registry.
 	public static void RestoreMainWindow(Window winMain)
@@ -29,6 +43,8 @@
 
 		if (stateString == "Maximized")
 		{
+			// Move the window first, so that it's maximized on the screen it was closed on.
+			MoveToSavedPosition(winMain, MaximizedScreenXKey, MaximizedScreenYKey);
 			winMain.WindowState = WindowState.Maximized;
 			return;
 		}
@@ -36,6 +52,7 @@
 		{
 			if (RegistryEditor.GetBooleanValue(MaximizedBeforeMinimizedKey, false))
 			{
+				MoveToSavedPosition(winMain, MaximizedScreenXKey, MaximizedScreenYKey);
 				winMain.WindowState = WindowState.Maximized;
 				return;
 			}
@@ -55,13 +72,7 @@
 			winMain.Height = Height;
 		}
 
-		int X = RegistryEditor.GetIntegerValue(MainWindowXKey, 0);
-		int Y = RegistryEditor.GetIntegerValue(MainWindowYKey, 0);
-
-		if (X > 0 && Y > 0)
-		{
-			winMain.Position = new PixelPoint(X, Y);
-		}
+		MoveToSavedPosition(winMain, MainWindowXKey, MainWindowYKey);
 	}
 
 	// Save the registry for the MainWindow.
@@ -77,9 +88,15 @@
 			RegistryEditor.PutIntegerValue(MainWindowWidthKey, Width);
 			RegistryEditor.PutIntegerValue(MainWindowHeightKey, height);
 		}
+		else if (winMain.WindowState == WindowState.Maximized)
+		{
+			// Remember only the screen. The normal location keeps its own keys.
+			RegistryEditor.PutIntegerValue(MaximizedScreenXKey, winMain.Position.X + MaximizedInset);
+			RegistryEditor.PutIntegerValue(MaximizedScreenYKey, winMain.Position.Y + MaximizedInset);
+		}
 		else if (winMain.WindowState == WindowState.Normal)
 		{
-			// Save the size and location only if the window isn't maximized or minimized.
+			// Save the normal size and location only if the window isn't maximized or minimized.
 			RegistryEditor.PutIntegerValue(MainWindowWidthKey, (int)winMain.Width);
 			RegistryEditor.PutIntegerValue(MainWindowHeightKey, (int)winMain.Height);
 			RegistryEditor.PutIntegerValue(MainWindowXKey, winMain.Position.X);
@@ -107,6 +124,48 @@
 		return RegistryKeyNames.FromText(window.Title) + "_avalonia_y";
 	}
 
+	// Move a window to the location saved under the given keys, if it can be reached there.
+	private static void MoveToSavedPosition(Window window, string xKey, string yKey)
+	{
+		int X = RegistryEditor.GetIntegerValue(xKey, UnsavedCoordinate);
+		int Y = RegistryEditor.GetIntegerValue(yKey, UnsavedCoordinate);
+
+		if (X == UnsavedCoordinate || Y == UnsavedCoordinate)
+		{
+			// Nothing was saved yet. Leave the location to the platform.
+			return;
+		}
+
+		PixelPoint position = new PixelPoint(X, Y);
+
+		if (HasReachableTitleBar(window, position))
+		{
+			window.Position = position;
+		}
+	}
+
+	// Whether enough of the title bar would be on a connected screen to drag the window.
+	private static bool HasReachableTitleBar(Window window, PixelPoint position)
+	{
+		var screens = window.Screens.All;
+
+		if (screens.Count == 0)
+		{
+			// The platform doesn't report its screens. Trust only plainly positive locations.
+			return position.X > 0 && position.Y > 0;
+		}
+
+		// The width is NaN if it was never set, in which case the comparison is false.
+		int stripWidth = window.Width >= MinimumGripWidth ? (int)window.Width : MinimumGripWidth;
+		PixelRect titleStrip = new PixelRect(position.X, position.Y, stripWidth, TitleStripHeight);
+
+		return screens.Any(screen =>
+		{
+			PixelRect visible = screen.WorkingArea.Intersect(titleStrip);
+			return visible.Width >= MinimumGripWidth && visible.Height >= MinimumGripHeight;
+		});
+	}
+
 	// Restore the size and location of a window.
 	public static void RestoreWindow(Window window)
 	{
@@ -124,13 +183,7 @@
 			window.Height = Height;
 		}
 
-		int X = RegistryEditor.GetIntegerValue(XKey(window), 0);
-		int Y = RegistryEditor.GetIntegerValue(YKey(window), 0);
-
-		if (X > 0 && Y > 0)
-		{
-			window.Position = new PixelPoint(X, Y);
-		}
+		MoveToSavedPosition(window, XKey(window), YKey(window));
 	}
 
 	// Save the size and location of a window.
